The two state brushes on the repository row view model spell out `System.Windows.Media` on every type and colour, even though the namespace is already imported. They also repeat the Working, Syncing and Error colours line for line in two separate switches, so the rows are hard to read and a colour change has to be made twice and kept in step by hand. I want the brush code written with the short type names and the three state colours defined once. What both brushes return for every state, including their separate grey fallbacks, must stay exactly as it is.

Right now `StateBrush` and `DotBrush` are each a switch over `State` with four arms, and every arm builds a brush as `new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(...))`. The file already has `using System.Windows.Media;` at the top, so the full qualification adds no information and only makes each arm long. The properties are also declared as `System.Windows.Media.Brush`. Worse, the Working, Syncing and Error arms are identical in both switches, 0xFF/0xA5/0x00, 0x00/0x7A/0xCC and 0xF4/0x43/0x36. The doc comment even has to explain that the two mappings agree and differ only in the fallback, which shows the duplication is a known burden.

The fix is to write the state-to-colour mapping once, as a private helper that switches on `State` and takes the fallback colour as a parameter. Each brush property then becomes one line that wraps the helper's colour in a new `SolidColorBrush`, with its own fallback: 0x55/0x55/0x55 for `StateBrush` and 0x3C/0x3C/0x3C for `DotBrush`. I also pull the three shared colours into `private static readonly Color` fields next to `_state`. The helper then reads like a table, and the RGB values appear in exactly one place each.

The code suggests a couple of other routes. One is to cache frozen brushes instead of building new ones. That changes behaviour, because each read currently returns a fresh, unfrozen brush, and it is a separate question from readability. I keep "each read builds a new brush" exactly as it is. Another is to keep two switches and only shorten the names. That would still leave the colour table duplicated, and the duplication is the part that can drift. A helper with a fallback parameter removes the duplication without merging the two properties, and the bindings to both property names keep working.

For the short names I worry about one thing. The fully qualified names may have been written to dodge an ambiguity with another `Brush` or `Color` type that comes in through a project-wide implicit using, such as a drawing namespace. I can't rule that out from this file alone. So I add alias directives, `using Brush = System.Windows.Media.Brush;` and `using Color = System.Windows.Media.Color;`. Aliases take precedence over namespace imports when names are looked up, so `Brush` and `Color` always mean the WPF types here no matter what else gets imported. `SolidColorBrush` has no competing type, so the existing namespace using covers it. The `using System.Windows.Media;` line stays.

The property types stay `Brush` in the WPF sense. Only the spelling changes, so anything that binds to or reads `StateBrush` or `DotBrush` sees the same type. The setter of `State` still raises notifications for `StateDisplay`, `StateBrush` and `DotBrush` after `SetProperty` reports a change. The helper is not a bindable property, so nothing new needs to be raised. The file header comment still says both brushes are computed from `State`, and that stays true.

Here are two examples. With `State` set to `RepoWorkState.Syncing`, the current `StateBrush` arm returns a new `SolidColorBrush` of 0x00/0x7A/0xCC. With the helper, `StateColor` returns `SyncingColor`, which is 0x00/0x7A/0xCC, and `StateBrush` wraps it in a new `SolidColorBrush`. The colour is the same and the brush is still a fresh instance. For any state outside the three named ones, such as the enum's default value, the current code gives 0x55/0x55/0x55 for `StateBrush` and 0x3C/0x3C/0x3C for `DotBrush`. The new code passes exactly those values as fallbacks, so the discard arm returns them unchanged.

One point to check is that `static readonly Color` fields behave correctly. `Color` is a struct, and `Color.FromRgb` gives alpha 0xFF. Each field therefore holds an opaque value copy, and wrapping it in a new brush on every read cannot change the stored value. The doc comment above `StateBrush` also needs a small update. It should say that both brushes take the shared colours from one mapping and differ only in the fallback, so it no longer implies two hand-kept copies.

A test should pin down all four arms for both properties. For Working, Syncing and Error, both brushes should have the same colour with the values above. For any other state, `StateBrush` should be 0x55/0x55/0x55 and `DotBrush` 0x3C/0x3C/0x3C. Two reads should return distinct instances. A test should also check that setting `State` to a new value raises `PropertyChanged` for both brush names, and that setting the same value again raises nothing, which guards the unchanged setter.

`UpdatedDisplay` and `StateDisplay` have nothing to do with brushes or colours, so I leave them alone. I place the helper at the end of the class, after the public members, so that the public surface still reads top to bottom in its current order.

@@ -6,12 +6,18 @@
  */
 using System;
 using System.Windows.Media;
+using Brush = System.Windows.Media.Brush;
+using Color = System.Windows.Media.Color;
 using Ixronex.Models;
 
 namespace Ixronex.ViewModels;
 
 public class GitIxronexRepoViewModel : BaseViewModel
 {
+    private static readonly Color WorkingColor = Color.FromRgb(0xFF, 0xA5, 0x00);
+    private static readonly Color SyncingColor = Color.FromRgb(0x00, 0x7A, 0xCC);
+    private static readonly Color ErrorColor = Color.FromRgb(0xF4, 0x43, 0x36);
+
     private RepoWorkState _state;
 
     public string Name { get; set; } = "";
@@ -44,24 +50,12 @@
     };
 
     /// <summary>
-    /// Each read builds a new brush; the states map to the same colours as DotBrush, and only the
-    /// fallback for other states differs.
+    /// Each read builds a new brush; StateBrush and DotBrush take their state colours from the
+    /// shared StateColor mapping, and only the fallback for other states differs.
     /// </summary>
-    public System.Windows.Media.Brush StateBrush => State switch
-    {
-        RepoWorkState.Working => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0xA5, 0x00)),
-        RepoWorkState.Syncing => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0x7A, 0xCC)),
-        RepoWorkState.Error => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF4, 0x43, 0x36)),
-        _ => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x55, 0x55, 0x55))
-    };
+    public Brush StateBrush => new SolidColorBrush(StateColor(Color.FromRgb(0x55, 0x55, 0x55)));
 
-    public System.Windows.Media.Brush DotBrush => State switch
-    {
-        RepoWorkState.Working => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0xA5, 0x00)),
-        RepoWorkState.Syncing => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0x7A, 0xCC)),
-        RepoWorkState.Error => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF4, 0x43, 0x36)),
-        _ => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x3C, 0x3C, 0x3C))
-    };
+    public Brush DotBrush => new SolidColorBrush(StateColor(Color.FromRgb(0x3C, 0x3C, 0x3C)));
 
     public string UpdatedDisplay
     {
@@ -80,4 +74,13 @@
             return UpdatedAt.ToString("MM-dd");
         }
     }
+
+    // Maps the working states to their shared colours; any other state gets the caller's fallback.
+    private Color StateColor(Color fallback) => State switch
+    {
+        RepoWorkState.Working => WorkingColor,
+        RepoWorkState.Syncing => SyncingColor,
+        RepoWorkState.Error => ErrorColor,
+        _ => fallback
+    };
 }
